The splash screen always runs its full fixed waits, even when the player has seen it many times: 180 updates before the storage prompt, three seconds after a device is chosen, and a six-second minimum on screen. Let the player cut these short by pressing A or Start on any controller, or Enter or Space on the keyboard. Loading and the storage prompt must still happen in full. A button held since launch, or used in the Guide, must not count. Without a press, the timing stays as it is today.

The splash does two different things at once: it waits for work that has to finish, and it waits for time to pass. The work is the dictionary thread and the storage callback. The time is spent in three places: the 180 updates before the storage selector, the three-second sleep in DelayDone, and the check that more than six seconds have gone by since mFirstDrawn. Nothing the player does shortens any of those three, so every launch costs the same.

The need is to let a press remove the time and leave the work alone. That rules out a shortcut straight to the menu. Global.DoneLoadingStuff still has to reach 3, because the menu probably relies on the dictionary, options and scores being there. It also rules out lowering the threshold to 2 after a skip. A count of 2 could come from the dictionary and the delay thread while the scores are still loading.

So I keep the count and its meaning, and make each wait give way on its own. The selector condition becomes mSkipRequested or mFrame at 180 or more. The six-second test gets the same alternative in front of it. DelayDone still adds its one to the count, only sooner.

DelayDone is the awkward one, because Thread.Sleep(3000) cannot be cut short by a flag set in Update. I could sleep in small slices and poll a bool, but that needs care over visibility between threads and still adds a little lag. A ManualResetEvent with a 3000 millisecond timeout does the job directly: WaitOne returns on the signal, or after the same three seconds when nobody presses anything. It sits in System.Threading, which this class already uses by its full name.

The event being manual-reset matters for order. The player may well press before the storage device is chosen, which is before the delay thread exists. Since the event stays signalled, a thread started later passes straight through WaitOne. One press therefore covers all three waits, and the player does not have to press again after the storage prompt.

Take a first update at 2 s of unpaused time and 60 updates a second, with the player tapping A at update 60, about 3 s. Today the tap does nothing, and the selector is requested at update 180, about 5 s. If the device is picked one second later, at 6 s, DelayDone adds its count at about 9 s. The six-second minimum ended at 8 s, so the menu comes at about 9 s at best.

With the same tap under the new condition, the selector is requested at update 60. A device picked one second later means about 4 s, and the delay thread adds its count at once. The 8 s mark no longer holds anything back. The menu opens as soon as the dictionary and the score loading have added theirs, so if those are finished it comes shortly after 4 s. If the dictionary needs until 7 s, the menu waits until 7 s.

A second case is a player who ignores the splash, picks a device at 6 s and then presses Start at 7 s. Today the count cannot be complete before 9 s. With the skip, the signal wakes the waiting thread at 7 s, and the transition follows once the other two counts are in. With no press at all, mSkipRequested stays false, both conditions reduce to the present tests and WaitOne runs out its 3000 milliseconds, so the timing is the present one.

What counts as a press needs more thought than the waits do. Simply testing whether a button is down would fire on the A press that launched the game, or on the one that confirmed a device in the Guide. I therefore use mSkipArmed, which becomes true only on an update where the Guide is hidden and none of the skip buttons is held. It starts false, so a button held from launch has to be let go first.

While the Guide is visible, UpdateSkip clears mSkipArmed and returns without looking at the buttons. I prefer this to comparing with the previous frame's button state. I am not certain what the input calls report while the Guide has focus, and if they report everything as released, a held A would look like a new press the moment the Guide closes. Requiring a release after the Guide is hidden is right either way.

All four controllers are polled because the splash runs before anybody has been established as the main player, and a controller that is not connected reports its buttons as released. Enter and Space cover keyboard players. Polling ends after the first accepted skip, since UpdateSkip returns early. I call it right after mFrame goes up, so a press can bring the selector forward in the same update. Should that early request throw, mShownStorageSelector stays false and the existing retry on the next frame still applies.

Some things deliberately stay put. The transition still requires the Guide to be hidden, and the storage selector keeps its own conditions inside the block. According to the header, the selector is requested only when no connected device is known, and the skip neither changes that nor supplies the callback's count. The game registers this form through the two-argument constructor with a background and the name "Splash", so I add no constructor parameter and that call keeps working. The comments that promise the 180 updates, the three seconds and the six seconds would become too strong, so each has to mention the skip.

One point remains to be checked outside this class. When loading is already complete, the transition can be requested in the same update as the press, so the button may still be held when the menu takes over. The menu probably reacts to new presses only, but if it reads held buttons it could pick its first entry. That would be better fixed in the menu's input handling than by delaying the splash.

Tests should pin down the boundaries. A button held from the first update must not skip until it has been released and pressed again, and neither may one held while the Guide closes. A skip at update 60 must request the selector then, and still not leave the splash while the count is at 2. A skip made before the device is chosen must shorten the later delay. Without any press, the selector must not be requested at update 179 and must be allowed at 180.

@@ -5,6 +5,9 @@
  * After 180 updates it requests the storage device selector once, if no connected device is known.
  * It moves to the menu once the count reaches 3, more than six seconds have passed since the first
  * update, and the Guide is hidden.
+ * A fresh press of A or Start on any controller, or of Enter or Space, skips the fixed waits: the
+ * 180 updates, the three-second delay and the six-second minimum. The loading itself is never
+ * skipped; the count still has to reach 3.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +25,13 @@
         #region " Private Variables "
         bool Init = false;
         /// <summary>
-        /// Counts Update calls; the storage selector is not requested before the 180th.
+        /// Counts Update calls; the storage selector is not requested before the 180th, unless the
+        /// player skips the wait.
         /// </summary>
         Int32 mFrame = 0;
         /// <summary>
-        /// Unpaused game time of the first Update, used for the six-second minimum on screen.
+        /// Unpaused game time of the first Update, used for the six-second minimum on screen. A
+        /// skip lifts that minimum.
         /// </summary>
         TimeSpan mFirstDrawn = TimeSpan.Zero;
         /// <summary>
@@ -34,6 +39,20 @@
         /// request is tried again on the next frame.
         /// </summary>
         bool mShownStorageSelector = false;
+        /// <summary>
+        /// Set on the first accepted skip press and never cleared. Used only from Update.
+        /// </summary>
+        bool mSkipRequested = false;
+        /// <summary>
+        /// True once every skip button has been seen released with the Guide hidden, so a button
+        /// held since launch, or used to close the Guide, does not count as a skip.
+        /// </summary>
+        bool mSkipArmed = false;
+        /// <summary>
+        /// Signalled together with mSkipRequested to wake DelayDone. It stays signalled, so a skip
+        /// made before the delay thread starts cuts that delay too.
+        /// </summary>
+        System.Threading.ManualResetEvent mSkipSignal = new System.Threading.ManualResetEvent(false);
         #endregion
         #region " Constructors "
         public cForm_Splash(
@@ -74,16 +93,59 @@
             Global.OptionsLoad();
             GameEngine.Network.cNetworkSimple.SubscribeToInviteAcceptedEvent(Global.NetworkSession_InviteAccepted);
             // The delay thread adds its count three seconds later, so the menu transition waits at
-            // least that long after a storage device is chosen.
+            // least that long after a storage device is chosen, unless the player skips the wait.
             System.Threading.Thread t = new System.Threading.Thread(DelayDone);
             t.Start();
             cPlayerScore.ScoresLoad();
             cPlayerScore.SendAllPlayerScores();
             System.Threading.Interlocked.Add(ref Global.DoneLoadingStuff, 1);
         }
+        /// <summary>
+        /// True while a button that skips the splash is held: A or Start on any of the four
+        /// controllers, Enter or Space on the keyboard.
+        /// </summary>
+        bool SkipButtonDown()
+        {
+            for (PlayerIndex Player = PlayerIndex.One; Player <= PlayerIndex.Four; Player++)
+            {
+                GamePadState Pad = GamePad.GetState(Player);
+                if ((Pad.Buttons.A == ButtonState.Pressed) || (Pad.Buttons.Start == ButtonState.Pressed))
+                {
+                    return true;
+                }
+            }
+            KeyboardState KeyState = Keyboard.GetState();
+            return KeyState.IsKeyDown(Keys.Enter) || KeyState.IsKeyDown(Keys.Space);
+        }
+        /// <summary>
+        /// Looks for a fresh skip press. Called once per Update.
+        /// </summary>
+        void UpdateSkip()
+        {
+            if (mSkipRequested)
+            {
+                return;
+            }
+            if (Guide.IsVisible)
+            {
+                // Presses belong to the Guide now; wait for a release after it has closed.
+                mSkipArmed = false;
+                return;
+            }
+            if (!SkipButtonDown())
+            {
+                mSkipArmed = true;
+            }
+            else if (mSkipArmed)
+            {
+                mSkipRequested = true;
+                mSkipSignal.Set();
+            }
+        }
         void DelayDone()
         {
-            System.Threading.Thread.Sleep(3000);
+            // Returns after three seconds, or as soon as the player skips.
+            mSkipSignal.WaitOne(3000, false);
             System.Threading.Interlocked.Add(ref Global.DoneLoadingStuff, 1);
         }
         public override void  Update(GameTime gameTime)
@@ -97,7 +159,8 @@
                 t.Start();
             }
             mFrame++;
-            if (mFrame >= 180)
+            UpdateSkip();
+            if (mSkipRequested || (mFrame >= 180))
             {
                 if (!mShownStorageSelector)
                 {
@@ -121,8 +184,10 @@
             if (Global.DoneLoadingStuff >= 3)
             {
                 // Example: with the count at 3 and the first update at 2 s of unpaused time, the
-                // transition happens once that time passes 8 s and the Guide is hidden.
-                if ((GameEngine.cGameEngine.CurrentGameTimeUnPaused - mFirstDrawn).TotalSeconds > 6)
+                // transition happens once that time passes 8 s and the Guide is hidden. After a skip
+                // it does not wait for the 8 s, only for the count and the Guide.
+                if (mSkipRequested
+                    || ((GameEngine.cGameEngine.CurrentGameTimeUnPaused - mFirstDrawn).TotalSeconds > 6))
                 {
                     if (!Guide.IsVisible)
                     {
